When a wall side consists of several faces, the approximated walls lose much of its look. Only the first face on each side of a new wall gets painted, and the material comes from whichever source face is listed first, however small. Paint the whole side, using the source side's largest face as the guide: if that face is unpainted, leave the side unpainted. Single-face sides should come out as they do now.

PaintSideFaces goes through tops and, for each entry, asks HostObjectUtils.GetSideFaces for the new wall's references on that layer, then keeps only the first one. Any further face on that side keeps its unpainted look. GetFaces has the same habit on the source wall: it returns the first referenced face for a ShellLayerType, so that one face speaks for the entire side. Both are harmless when a side is a single face, and both go wrong as soon as a side is broken up, which probably happens with wall types that have stacked regions or where other geometry interrupts the surface.

The two halves belong together. If I only paint every face of the new wall, the material of an arbitrary source face spreads over the whole side, which makes a poor choice on the source more visible than it is today. So the source side needs a sensible representative, and the largest face by Area is the simplest one. I considered the first painted face instead, but then a narrow painted strip would colour a side that is mostly bare. Matching source faces to new faces one by one is also tempting, but a new wall is a short straight segment and nothing here says its faces line up in number or order with the source's, so I leave that alone.

Take a new wall with two exterior faces and an exterior entry in tops. At present Paint is called once, for the first face; with the loop it is called for both, with the same top.Item3. On the source, suppose the exterior references resolve to faces of area 5 and 40, in that order. Today GetFaces returns the face of area 5; ordering by Area descending returns the one of 40. If only the small one is painted, the side currently yields a painted face and afterwards yields an unpainted one, which FaceIsPainted should then drop. That is a visible difference, and it is the intended one.

Ties are safe because OrderByDescending is stable, so equal areas still give the first listed face. References that do not resolve to a geometry object are left out before Area is read, and a side with no faces still gives a null face, so the comment about FaceIsPainted stays true. In PaintSideFaces the try stays around the single Paint call, inside the inner loop, so a face that refuses paint is logged and the remaining faces still get their turn.

The signatures stay put, and WallApproximator only constructs a WallSplitter from its walls and a segment length, so it needs no change. A test in a Revit document should pin down a side with one painted face giving the same result as before, a new wall side with two faces having both painted, and a source side whose small first face and large second face carry different materials, where the large one wins. A fourth case should have a painted small face beside a larger bare one and expect no paint on that side.

@@ -104,21 +104,24 @@
     {
       foreach ((ShellLayerType, Face, ElementId) top in this.tops)
       {
-        // Only the first side-face reference for the layer is used; a wall with several faces on
-        // that side gets only one painted.
-        Face geometryObjectFromReference = HostObjectUtils.GetSideFaces(newWall, top.Item1).FirstOrDefault<Reference>().GetGeometryObjectFromReference(this._doc) as Face;
-        bool flag = geometryObjectFromReference != null;
-        if (flag)
-        {
-          try
+        // Every face on the layer's side is painted, so a side broken into several faces is
+        // covered completely. A face that fails to paint does not stop the others.
+        foreach (Reference sideFace in HostObjectUtils.GetSideFaces(newWall, top.Item1))
+        {
+          Face geometryObjectFromReference = sideFace.GetGeometryObjectFromReference(this._doc) as Face;
+          bool flag = geometryObjectFromReference != null;
+          if (flag)
           {
-            // Item3 is the source face's material id, so the new face takes the same material as
-            // the painted source face.
-            this._doc.Paint(newWall.Id, geometryObjectFromReference, top.Item3);
-          }
-          catch (Exception ex)
-          {
-            Log.LogError(ex, $"Face <{geometryObjectFromReference?.Reference.ElementId}> failed to paint on Wall <{newWall.Id}>.");
+            try
+            {
+              // Item3 is the source face's material id, so the new face takes the same material as
+              // the painted source face.
+              this._doc.Paint(newWall.Id, geometryObjectFromReference, top.Item3);
+            }
+            catch (Exception ex)
+            {
+              Log.LogError(ex, $"Face <{geometryObjectFromReference?.Reference.ElementId}> failed to paint on Wall <{newWall.Id}>.");
+            }
           }
         }
       }
@@ -263,7 +266,14 @@
     private (ShellLayerType, Face) GetFaces(ShellLayerType v)
     {
       // A side with no face reference gives a null face, and FaceIsPainted then filters it out.
-      return (v, (Face) HostObjectUtils.GetSideFaces(this._sourceWall, v).FirstOrDefault<Reference>().GetGeometryObjectFromReference(this._doc));
+      // The largest face stands for the whole side, because its material is applied to every face
+      // on that side of the new walls. Faces of equal area keep their listed order.
+      Face largestFace = HostObjectUtils.GetSideFaces(this._sourceWall, v)
+        .Select(q => (Face) q.GetGeometryObjectFromReference(this._doc))
+        .Where(q => q != null)
+        .OrderByDescending(q => q.Area)
+        .FirstOrDefault();
+      return (v, largestFace);
     }
 
     private bool FaceIsPainted((ShellLayerType, Face, ElementId) t)
